When a cloud folder's status row says anything other than a normal finished sync, it no longer tells people how old their files are. A failed, paused, running, not yet started or disconnected fetch shows its state but drops the time of the last sync that worked, even though that time is known. A folder that has synced before can even be described as waiting for its first sync. Those rows should also say when the last good sync was, and "first sync" should appear only when none has succeeded. Covered folders, finished syncs and folders with no earlier success should otherwise read as today.

View receives lastOkUtc for every folder and hands it on in the FolderSourceView it builds, but only one branch puts it into words: when stateText is "ok", the row ends with ", last sync " and the formatted time. Every other branch for a cloud fetch that runs here describes the state and stops. The caller passes f.LastOkUtc together with the running flag and the state text in all cases, so the information is already at hand when the sentence is written. It simply is not used.

That is the wrong way round for the person reading the row. If the last sync was fine, the time is a comfort. If the sync has failed, or the cloud link is missing, the time is what tells them whether the files in front of them are an hour old or a month old. A row with only ". Problem: " and a reason leaves that open, and so does ", syncing now", because a run in progress has not delivered anything yet.

The empty state text has a sharper fault. That branch says ", first sync waiting" without looking at lastOkUtc at all. If a job has no state text but does have a recorded success, the row makes a claim that its own input contradicts. I do not know how often the two meet; it could probably happen when the state is cleared and the time is kept. The function accepts the combination either way, so it should answer it truthfully. With a known success the wording becomes ", next sync waiting", and "first" is kept for a folder that has never succeeded.

The fetch without a connection needs its own treatment. Today the guard sends it back with the plain line, in the same condition as folders that are not cloud folders, have no provider or do not run here. Those three should stay plain, since a time from this computer's job says nothing useful about them. A fetch that runs here but is not ready is different, because whatever it brought earlier is still on the disk. I take the Ready test out of the shared condition and let that case return the plain line with the time after it. It still never reaches the job checks, so a lost connection is not newly marked as a problem.

For the wording I want one closing phrase used everywhere, "; last good sync " and the time, and an empty string when there is no success. The semicolon is deliberate. The connection text already ends in a parenthesis, so a second pair of brackets would look clumsy, and a comma after a free-form failure reason would read as part of the reason. Saying "last good sync" rather than "last sync" also matters on a failed row, where the last sync is the one that failed. The time goes through FloSyncText.When, as the "ok" branch does, so both read alike.

I could append the time once at the end, for all branches, but two of them must not get it. The "ok" row already states the time and would say it twice. The covered row means another copy handles the folder, so this job's own time could be older than the files really are and would mislead. Keeping the ladder of checks and adding the phrase branch by branch makes those exceptions visible, and the order of the checks stays as it is. The comment on that order needs to name the exceptions and to stop calling the empty state "never synced".

Take a provider displayed as Drive, a state text whose reason is "the folder is gone", and a last success that When renders as "yesterday 18:40". Today the row reads "From Drive. Problem: the folder is gone". With the new wording it reads "From Drive. Problem: the folder is gone; last good sync yesterday 18:40", still with Problem set and the same Reason. With an empty state text and that same success, "From Drive, first sync waiting" becomes "From Drive, next sync waiting; last good sync yesterday 18:40". If lastOkUtc is null, both rows come out exactly as they do now.

Nothing changes in the signature or in the fields of the returned view apart from Text, so the existing call compiles and behaves as before except for the longer sentences. Two things remain to be checked elsewhere: whether the dashboard already prints the time from the view next to the text, which would repeat it, and whether the status line has room for the longer row. Any test that pins these sentences with a success time set will need the new wording.

Tests should cover each state twice, with and without a last success. The null side should match today's text for every state, and the other side should carry the closing phrase for missing link, inactive, running, empty, waiting, failed and not ready. Covered and "ok" should be pinned as unchanged even with a time present, and a cloud folder that does not run here should keep its plain line. The Problem flag deserves an assertion too: true for a missing link and a failure, and not raised by the connection case.

@@ -13,6 +13,11 @@
 
     // Waiting for a cloud connection to the named provider.
     public static string Waiting(CloudProvider p) => "Waiting for a cloud connection (" + CloudProviderInfo.DisplayName(p) + ")";
+
+    // How old the files here are, to close a line about a fetch that is not freshly done. Empty
+    // until a first sync has worked.
+    static string LastGood(DateTime? lastOkUtc) =>
+        lastOkUtc.HasValue ? "; last good sync " + FloSyncText.When(lastOkUtc.Value) : "";
 
     public static string Line(FolderSource s, Func<string, string>? nameOf = null)
     {
@@ -47,7 +52,9 @@
 
     // The whole row for the status line and the web dashboard, given what is happening to that
     // folder: whether the cloud link is installed, whether its job is active or another copy covers
-    // it, whether it is running, and what it last did. Nothing here changes what any job does.
+    // it, whether it is running, and what it last did. A fetch that runs here but is held up,
+    // failed or still under way also says when its last good sync was, so the reader knows how old
+    // the files are. Nothing here changes what any job does.
     public static FolderSourceView View(
         FolderSource s, bool installed, bool active, bool covered, bool running, string stateText,
         DateTime? lastOkUtc, Func<string, string>? nameOf = null)
@@ -56,24 +63,38 @@
         // Set for a folder without a source, unless the reason is that this computer does not get it.
         var notTicked = s.Kind == FolderSourceKind.None && !string.Equals(s.Reason, "This computer does not get this folder", StringComparison.Ordinal);
         var v = new FolderSourceView(s.FolderId, s.Kind, text, notTicked, s.Provider, lastOkUtc, running, s.Reason);
-        // Detailed job text applies only to a ready cloud fetch that runs here. Every other case
-        // keeps the plain line.
-        if (s.Kind != FolderSourceKind.Cloud || s.Provider is null || !s.RunsHere || !s.Ready)
+        // Job text applies only to a cloud fetch that runs here. Every other case keeps the
+        // plain line.
+        if (s.Kind != FolderSourceKind.Cloud || s.Provider is null || !s.RunsHere)
             return v;
 
-        var from = "From " + CloudProviderInfo.DisplayName(s.Provider.Value);
-        // Checks run in priority order: missing link, covered, inactive, running, never synced,
-        // ok, waiting, failed. Only the first match shows.
+        var lastGood = LastGood(lastOkUtc);
+        // Without a connection there is no job to describe, but what earlier syncs brought is
+        // still on this computer, so the plain line only gains the time.
+        if (!s.Ready)
+            return v with { Text = text + lastGood };
+
+        var provider = CloudProviderInfo.DisplayName(s.Provider.Value);
+        var from = "From " + provider;
+        // Checks run in priority order: missing link, covered, inactive, running, no state yet,
+        // ok, waiting, failed. Only the first match shows. All close with the last good sync except
+        // two: covered, where another copy handles the folder and this job's time would mislead,
+        // and ok, which words the time itself.
         if (!installed)
-            return v with { Text = "Cannot fetch from " + CloudProviderInfo.DisplayName(s.Provider.Value) + ": the cloud link is not installed on this PC", Problem = true };
+            return v with { Text = "Cannot fetch from " + provider + ": the cloud link is not installed on this PC" + lastGood, Problem = true };
         if (covered)
             return v with { Text = from };
         if (!active)
-            return v with { Text = from + ", starting soon" };
+            return v with { Text = from + ", starting soon" + lastGood };
         if (running)
-            return v with { Text = from + ", syncing now" };
+            return v with { Text = from + ", syncing now" + lastGood };
         if (string.IsNullOrEmpty(stateText))
-            return v with { Text = from + ", first sync waiting" };
+        {
+            // No state text does not prove that nothing was ever synced; a recorded success does
+            // prove the opposite.
+            var next = lastOkUtc.HasValue ? ", next sync waiting" : ", first sync waiting";
+            return v with { Text = from + next + lastGood };
+        }
         if (stateText == "ok")
             return v with { Text = lastOkUtc.HasValue ? from + ", last sync " + FloSyncText.When(lastOkUtc.Value) : from };
 
@@ -81,7 +102,8 @@
         // A refusal that only means waiting is not marked as a problem, and its text is lowered to
         // follow the comma.
         if (CloudRefusals.IsWaiting(stateText))
-            return v with { Text = from + ", " + Lower(CloudRefusals.WaitingText(reason)), Reason = reason };
-        return v with { Text = from + ". Problem: " + (reason.Length > 0 ? reason : "the last sync failed"), Problem = true, Reason = reason };
+            return v with { Text = from + ", " + Lower(CloudRefusals.WaitingText(reason)) + lastGood, Reason = reason };
+        var problem = reason.Length > 0 ? reason : "the last sync failed";
+        return v with { Text = from + ". Problem: " + problem + lastGood, Problem = true, Reason = reason };
     }
 }
